The login dialog does not hold together while a cloud call is pending. The main button is disabled, but pressing Enter again still starts a second login or logout. If a call ends in an exception, the button keeps its "..." label. The fields also stay editable during the opening token check and during a login.

Make all three calls show one consistent waiting state: fields and main button disabled, Enter ignored, closing still possible. After a failure, the button should get its proper label back. Whenever the login form becomes usable, the cursor should sit in the field to fill next.

The dialog makes three cloud calls: ValidateTokenAsync when it opens, then LoginAsync or LogoutAsync from the main button. Only the last two have any notion of waiting, and that notion consists of two assignments in btnLogin_Click, btnLogin.Enabled = false and btnLogin.Text = "...". Everything that should follow from "a call is pending" has to be derived from those two, and several things are not.

The clearest gap is the keyboard. A disabled button blocks mouse clicks, but the key handler does not click the button. It calls btnLogin_Click directly, and that method checks only whether btnLogin.Tag is blank. The Tag does not change while a call is pending, so the check passes every time Enter arrives. The comment saying that disabling the button blocks repeated clicks is accurate for the mouse and misleading for Enter.

Take a user who types user1 and a password and presses Enter twice. Today the first press ends up in btnLogin_Click with the action "LOGIN", disables the button and awaits LoginAsync. The second press finds the same "LOGIN" tag, goes through the same method and calls LoginAsync again with whatever the two fields hold. With a pending flag tested at the top of btnLogin_Click, the second press returns at once and exactly one login runs.

The second gap is the way out. The label is put back in one branch only, the one where LoginAsync returns false. The catch block enables the button and shows ex.Message, but never touches the text. So if LoginAsync throws with the message "No connection", the user sees that message next to an enabled button that still reads "...". The same happens when LogoutAsync throws. In the new flow both failures reach the same closing step, which gives the button the "_Login" or "_logout" text according to its Tag.

The third gap is the opening check. RefreshUiByTokenAsync clears the status and then awaits the validation without marking the controls in any way. Somebody can start typing into tbUser or tbPass before the answer arrives, and ShowLoginUi probably refills or clears those fields afterwards, so the typing is lost. It is the same waiting situation as the other two calls, so I want it to look and behave the same.

I therefore add one field, isBusy, and one method, SetBusy, that is the only place to enter or leave the state. It sets the flag, switches tbUser, tbPass and btnLogin together, and chooses the button text. The three calls no longer each need to remember which controls to restore, which is how the exception path came to miss the label.

A smaller repair would be to test btnLogin.Enabled in the key handler and add one more text assignment in the catch block. That would close two of the gaps, but it leaves the waiting state spread over several branches and does nothing for the token check. I also consider replacing the string Tag with an enum. The two tag values already say which view is active, and both SetBusy and btnLogin_Click can read them, so a second record of the same fact gains nothing here.

Disabling the fields has a side effect I have to handle. When the focused control is disabled, Windows Forms passes the focus on to another control, which could be one of the links. A second Enter would then act on that link instead of being ignored. SetBusy therefore selects pnlMain before it disables anything. From there Enter still goes through the form's key handler, meets the flag and does nothing.

Moving the focus away means it has to come back. On leaving the state with the login view active, SetBusy selects tbUser if it is blank and tbPass otherwise. After a rejected login for user1 the cursor is in the password field, which is most likely the one to correct. When the dialog opens with no stored name, it is in the user field. In the logged-in view there is nothing to type, so the method returns after setting the "_logout" text.

The key handler gets simpler. It awaits an empty Task.Run for the login action before calling btnLogin_Click, which only delays the start and leaves one more moment in which another key can arrive. I drop that, and with no await left the handler need not be async. Because the action now starts while the key is still being processed, I mark it as handled, so Enter does not travel on to a field that has just been disabled. Escape keeps its branch.

Inside btnLogin_Click I collect the two outcomes in a local called completed. A successful LoginAsync or a finished LogoutAsync sets the result to OK, closes and returns without leaving the waiting state, so the button does not flash back to its normal label on a dialog that is going away. A rejected login, an exception or an unknown tag falls through to SetBusy(false). FormConnect creates the dialog in a using block, and the result it can read after a login or logout is still OK.

I deliberately leave closing possible during a call. Holding the dialog open until the cloud answers would trap the user behind a slow connection. As now, leaving early does not cancel the request; a login in progress may still complete in the background. Changing that would need cancellation in PipeCloud, which is a separate question.

The order in RefreshUiByTokenAsync matters. SetBusy(false) has to come after ShowLoggedUi or ShowLoginUi, because it reads the Tag to choose the text and the blankness of tbUser to choose the field. Calling it earlier would find no tag on first load, show the login label for a moment, and place the cursor before the stored user name is filled in.

A test needs a PipeCloud stand-in whose calls can be held open. It should pin that two Enter presses lead to one LoginAsync, that both fields and the button are disabled until a held call is released, and that an exception from either action leaves the status message together with the right label. It should also check that a rejected login for user1 selects tbPass, that a blank name selects tbUser, and that Escape during a held call still gives Cancel.

@@ -21,6 +21,9 @@
     {
         #region VARIABILI MEMBRO
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // True while a cloud call (token check, login or logout) is pending. Only SetBusy changes it.
+        private bool isBusy;
         #endregion
 
         public FormDialogLogin()
@@ -57,6 +60,7 @@
         {
             // Clears any earlier status message before the view is chosen again.
             SetStatus(string.Empty, false);
+            SetBusy(true);
 
             var isValid = false;
 
@@ -80,6 +84,10 @@
             {
                 ShowLoginUi();
             }
+
+            // Comes after the view is chosen, because SetBusy reads the Tag and the user name that
+            // the view has set.
+            SetBusy(false);
         }
 
         /// <summary>
@@ -160,6 +168,44 @@
             lblRes.Text = text ?? string.Empty;
         }
 
+        /// <summary>
+        /// Enters or leaves the waiting state shared by the token check, the login and the logout.
+        /// The closing controls are left alone, so the user can always get out of a slow call.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+
+            // The focus is parked on the panel first. Otherwise disabling the focused control would
+            // hand it to a neighbour, and a second Enter would act on that one.
+            if (busy)
+                pnlMain.Select();
+
+            tbUser.Enabled = !busy;
+            tbPass.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+
+            if (busy)
+            {
+                btnLogin.Text = "...";
+                return;
+            }
+
+            if ((btnLogin.Tag as string) == "LOGOUT")
+            {
+                btnLogin.Text = PipeFunction.GET_String("_logout");
+                return;
+            }
+
+            btnLogin.Text = PipeFunction.GET_String("_Login");
+
+            // The cursor goes to the field the user has to fill next.
+            if (string.IsNullOrWhiteSpace(tbUser.Text))
+                tbUser.Select();
+            else
+                tbPass.Select();
+        }
+
         private async void btnLogin_Click(object sender, EventArgs e)
         {
             try
@@ -168,13 +214,13 @@
                 // ignored.
                 var action = btnLogin.Tag as string;
 
-                if (string.IsNullOrWhiteSpace(action))
+                // The Enter key gets here even when the button is disabled, so the pending state is
+                // checked as well.
+                if (isBusy || string.IsNullOrWhiteSpace(action))
                     return;
 
-                // The button is disabled and shows "..." while the cloud call is pending, which
-                // blocks repeated clicks.
-                btnLogin.Enabled = false;
-                btnLogin.Text = "...";
+                var completed = false;
+                SetBusy(true);
 
                 if (action == "LOGIN")
                 {
@@ -186,47 +232,37 @@
                     // attempt still leaves the user name for ShowLoginUi to fill in next time.
                     RAM_Globale.Instance.i_cloud_password = tbPass.Text;
 
-                    var ok = await PipeCloud.Instance.LoginAsync(tbUser.Text, tbPass.Text);
-
-                    // On failure the dialog stays open, shows the error text and restores the
-                    // button so the user can retry.
-                    if (ok)
-                    {
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
+                    completed = await PipeCloud.Instance.LoginAsync(tbUser.Text, tbPass.Text);
+
+                    // On failure the dialog stays open with the error text so the user can retry.
+                    if (!completed)
                         SetStatus(PipeFunction.GET_String("_Login Error"), true);
-                        btnLogin.Enabled = true;
-                        btnLogin.Text = PipeFunction.GET_String("_Login");
-                    }
-
-                    return;
-                }
-
-                if (action == "LOGOUT")
+                }
+                else if (action == "LOGOUT")
                 {
                     SetStatus(PipeFunction.GET_String("_User logged out"), true);
 
-                    // The caller gets OK for both logout and login, so DialogResult alone does not
-                    // tell the two apart.
                     await PipeCloud.Instance.LogoutAsync();
-
+                    completed = true;
+                }
+
+                // The caller gets OK for both logout and login, so DialogResult alone does not
+                // tell the two apart. The waiting state is kept while the dialog goes away.
+                if (completed)
+                {
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
                 }
-
-                // This line is reached only when the Tag holds a value other than LOGIN or LOGOUT.
-                btnLogin.Enabled = true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
                 SetStatus(ex.Message, true);
-                btnLogin.Enabled = true;
-            }
+            }
+
+            // Every outcome that leaves the dialog open ends here.
+            SetBusy(false);
         }
 
         /// <summary>
@@ -243,7 +279,7 @@
         /// KeyPreview on the form sends key presses here before the focused control gets them.
         /// Enter runs the same path as clicking the main button.
         /// </summary>
-        private async void FormDialogSolution_KeyPress(object sender, KeyPressEventArgs e)
+        private void FormDialogSolution_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
@@ -256,13 +292,8 @@
 
                 if (e.KeyChar == (int)Keys.Enter)
                 {
-                    var action = btnLogin.Tag as string;
-
-                    if (action == "LOGIN")
-                    {
-                        await Task.Run(() => { });
-                    }
-
+                    // The key stops here, because the action disables the field that would get it.
+                    e.Handled = true;
                     btnLogin_Click(sender, EventArgs.Empty);
                 }
             }
